The list of returns can only be narrowed by date. Someone checking which returns are still open, or which belong to one purchase order, has to pick them out by eye from everything in the project. Let the caller ask for open returns only, for the returns of a single order, or for both together, on top of the date range. The catalogue name should say when such a narrowing is active, and a return created while one order is chosen should already point to that order. With nothing chosen, the list, name and new returns stay as they are.

GetAllItems asks the repository for the returns of the selected organization and project, orders them by Fecha, and keeps those between fechaInicial and fechaFinal. Those are all the conditions it has. A return already carries an Estado and a PedidoGuid, which are the two facts a person would look for first, yet the list gives no way to choose by either. The need comes from there: the data is loaded, but the caller has no way to state the question.

I want two independent choices on the controller: a boolean SoloAbiertas and a nullable PedidoSeleccionado. A boolean starts false and a nullable Guid starts null, so a caller that touches neither gets the present behaviour without any setup. I keep them as properties because GetAllItems, GetCatalogoName and GetNewItem are overrides without parameters. Adding arguments would mean changing the base class, or adding overloads that code working through the base type could not reach.

The filtering itself goes after the date condition, on the sequence already built, and not inside the predicate handed to GetAll. That predicate may be translated to a query by the repository, and folding optional terms into it risks constructs that do not translate. The dates are already applied outside it, so following them is the closest fit. The cost is that returns outside the chosen order are still fetched, as returns outside the dates are now.

Take a project with three returns inside the date range: A is Abierta for order P1, B is in some other state for P1, and C is Abierta for P2. Today GetAllItems yields A, B and C in order of Fecha, whatever the user is after. With SoloAbiertas true it will yield A and C. With PedidoSeleccionado set to P1 it will yield A and B. With both it yields only A, because each condition narrows what the previous one left. With neither, the sequence passes through untouched and all three come back.

One detail needs care: Where is evaluated lazily, so a lambda that reads a property sees its value at the moment someone walks the list, not when the list was asked for. I therefore test SoloAbiertas and PedidoSeleccionado while GetAllItems runs, and copy the order's Guid into a local for the lambda to capture. A list obtained for P1 then stays a list for P1 even if the caller picks P2 before enumerating it. The date bounds keep their present timing, since I have no reason to touch them here.

The result is also enumerated after the using block around unitOfWork has ended. That works today presumably because GetAll hands back loaded data; I still have to check it, but my conditions only read Estado and PedidoGuid from the same objects whose Fecha is read already, so they add no new dependence on the open unit of work. For the order I use Equals on PedidoGuid, in the style of the existing comparisons. If PedidoGuid is nullable, a return without an order simply does not match, with no exception.

A narrowed list that looks like a full one is a trap: a user could conclude that returns have vanished. So GetCatalogoName should say what is active. For a project whose name is Norte it gives "Ordenes de compras del proyecto Norte" today and will give the same text with nothing chosen. With both choices it becomes "Ordenes de compras del proyecto Norte, solo abiertas, de un solo pedido". The order is not identified, since the controller holds only its Guid, which would mean nothing to a reader. The base wording speaks of purchase orders in a catalogue of returns, which is odd, but changing it is a separate matter.

GetNewItem has to follow the chosen order too. It leaves PedidoGuid unset today, so a return created from the P1 list would not match P1 and would be missing from that very list once saved. With an order chosen, the new item takes its Guid; without one, PedidoGuid keeps whatever default it has now. SoloAbiertas needs nothing there, because a new return already starts open. The comment about no Guid being assigned has to be made more precise, as it would otherwise read as false.

Loading and deleting a single return should not depend on these choices. The header comment says Delete loads its item through GetItem, so narrowing that lookup could turn a valid Guid into a null item just because the list had changed. I leave both alone and say so in the header, so that nobody assumes the narrowing applies everywhere.

Tests should pin the A, B and C example in all four combinations, including the order by Fecha, and the four catalogue names. They should check that switching the order after calling GetAllItems, but before enumerating, leaves the earlier result unchanged. For new returns, one case with an order chosen should find its Guid in PedidoGuid, and one without should find the default.

@@ -3,7 +3,9 @@
  * the shared unitOfWork, and builds new open ones. Each read wraps unitOfWork in a using block, so
  * Delete loads its item through GetItem first. Only then does it open the unit of work again
  * inside a TransactionScope. SePuedeCancelar returns an empty string, which CanDelete takes as
- * permission to delete.
+ * permission to delete. SoloAbiertas and PedidoSeleccionado, both unset at first, narrow the list
+ * and show in the catalogue name, and a new return takes the selected order. GetItem and Delete
+ * ignore both.
  */
 using Compras.Domain;
 using Compras.Domain.Entities;
@@ -19,6 +21,17 @@
     {
         public Datos datos;
 
+        /// <summary>
+        /// When true, GetAllItems keeps only the returns whose Estado is Abierta.
+        /// </summary>
+        public bool SoloAbiertas { get; set; }
+
+        /// <summary>
+        /// When set, GetAllItems keeps only the returns of this order and GetNewItem assigns it to
+        /// the new return. Null means every order.
+        /// </summary>
+        public Guid? PedidoSeleccionado { get; set; }
+
         public override void Delete(Guid guid)
         {
             Devolucion itemToDelete = (Devolucion)GetItem(guid);
@@ -42,9 +55,11 @@
                 // Keeps the selected organization and project, orders by Fecha, then keeps dates
                 // from fechaInicial to fechaFinal inclusive. The start compares date parts, while
                 // the end compares the record's date with fechaFinal as given.
-                return unitOfWork.DevolucionRepository.GetAll(x => x.OrganizationGuid.Equals(SelectedOrganization.Guid) && (x.ProjectGuid.Equals(SelectedProject.Guid)))
+                IEnumerable<Devolucion> devoluciones = unitOfWork.DevolucionRepository.GetAll(x => x.OrganizationGuid.Equals(SelectedOrganization.Guid) && (x.ProjectGuid.Equals(SelectedProject.Guid)))
                     .OrderBy(x => x.Fecha)
                     .Where(x => x.Fecha.Date >= fechaInicial.Date && x.Fecha.Date <= fechaFinal);
+
+                return FiltraDevoluciones(devoluciones);
             }
         }
 
@@ -53,9 +68,39 @@
 
         }
 
+        private IEnumerable<Devolucion> FiltraDevoluciones(IEnumerable<Devolucion> devoluciones)
+        {
+            // The options are read here and not inside the lambdas, so a list already handed out
+            // does not change when an option changes before it is enumerated.
+            if (SoloAbiertas)
+            {
+                devoluciones = devoluciones.Where(x => x.Estado == EstadoDeOperacion.Abierta);
+            }
+            if (PedidoSeleccionado.HasValue)
+            {
+                Guid pedidoGuid = PedidoSeleccionado.Value;
+                devoluciones = devoluciones.Where(x => x.PedidoGuid.Equals(pedidoGuid));
+            }
+            return devoluciones;
+        }
+
+        private string DescribeFiltros()
+        {
+            string filtros = "";
+            if (SoloAbiertas)
+            {
+                filtros += ", solo abiertas";
+            }
+            if (PedidoSeleccionado.HasValue)
+            {
+                filtros += ", de un solo pedido";
+            }
+            return filtros;
+        }
+
         public override string GetCatalogoName()
         {
-            return $"Ordenes de compras del proyecto {SelectedProject.NombreDelProyecto()}";
+            return $"Ordenes de compras del proyecto {SelectedProject.NombreDelProyecto()}{DescribeFiltros()}";
         }
 
         public override string CanDelete(ItemApplication item)
@@ -112,8 +157,14 @@
         public override ItemApplication GetNewItem()
         {
             // A new return starts open, dated today at midnight, with zero quantities and the
-            // selection's keys; no Guid is assigned here.
+            // selection's keys, plus the selected order if there is one; the return's own Guid is
+            // not assigned here.
             Devolucion newItem = new Devolucion();
+
+            if (PedidoSeleccionado.HasValue)
+            {
+                newItem.PedidoGuid = PedidoSeleccionado.Value;
+            }
 
             newItem.OrganizationGuid = SelectedOrganization.Guid;
             newItem.ProjectGuid = SelectedProject.Guid;
